A play scene built without game over commands gets a game over menu with no buttons, so the player has no way out after failing. When no commands are given, the menu should fall back to the usual retry, song select and title choices.

`BuildPlay` takes the game over menu as `params string[] overMenu` and makes one `UIButton` per entry. Each button sends its command to `generator.OnCloseOption`. Because the argument is `params`, a builder can call `BuildPlay<...>()` with nothing after the type arguments. That compiles, but it creates a zero-length `buttons` array. The `MenuWindow` then has nothing to select, and a failed song leaves the player stuck on the game over screen. An explicit `null` is worse: `overMenu.Length` throws. Only `BuildGame` spells out `"retry", "goSelect", "goTitle"`, so every other scene variant has to copy those strings to get a usable menu.

I want one shared default list in the `Game` class. `BuildPlay` uses it whenever the caller gives no commands, and `BuildGame` simply omits the arguments so the strings live in one place. I considered making `overMenu` non-params with a default value, but C# does not allow an array default other than null, and that would change the signature other builders call. Resolving the list at the start of the menu loop keeps the signature exactly as it is.

Any non-empty list is still used unchanged, in its given order. For example, `BuildPlay<...>("retry")` gives one button before and after. Only an empty or null list changes. `BuildPlay<...>()` gives zero buttons today and three buttons named retry, goSelect and goTitle afterwards. `BuildGame` keeps its three buttons in the same order with the same commands, so the scene it builds is identical.

The closure in the loop must capture the resolved command from the chosen list, not from `overMenu`. The array size and the loop bound must come from the same list. The doc comment on `BuildPlay` describes the buttons, so it needs to mention the fallback. A test should check that an empty call gives three buttons whose clicks send "retry", "goSelect" and "goTitle" to `OnCloseOption`, and that a one-command call still gives exactly one button.

@@ -6,11 +6,15 @@
 
 public static partial class Game
 {
-    static void BuildGame() => BuildPlay<NoteGenerator, GameOver, GearBox, CardSe>("retry", "goSelect", "goTitle");
+    // 게임 오버 메뉴의 기본 명령 : 다시 하기, 곡 선택, 타이틀
+    static readonly string[] DefaultOverMenu = { "retry", "goSelect", "goTitle" };
+
+    static void BuildGame() => BuildPlay<NoteGenerator, GameOver, GearBox, CardSe>();
 
     /// <summary>
     /// The play scene: G is the scene's generator, O its game over, B its gear box, S its card sounds; the game over
-    /// menu's buttons send the given close commands to the generator.
+    /// menu's buttons send the given close commands to the generator, or the default retry, song select and title
+    /// commands when none are given.
     /// </summary>
     public static G BuildPlay<G, O, B, S>(params string[] overMenu) where G : NoteGenerator where O : GameOver where B : GearBox where S : CardSe
     {
@@ -55,10 +59,11 @@
         // 게임 오버 : 메뉴의 버튼은 옵션을 닫을 때와 같은 명령을 보낸다
         var over = Add<O>("GameOver", canvas);
         var menu = Add<MenuWindow>("GameOverMenu", over.transform);
-        var buttons = new UIButton[overMenu.Length];
+        var commands = overMenu == null || overMenu.Length == 0 ? DefaultOverMenu : overMenu;
+        var buttons = new UIButton[commands.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
-            string command = overMenu[i];
+            string command = commands[i];
             buttons[i] = Button<UIButton>(command, menu.transform, () => generator.OnCloseOption(command));
         }
         menu.Set("buttons", buttons);
